The three type lookups in UIStrConfig are much longer than what they do. Each one carries a local variable through a switch only to hand it back at the end, and the two attack lookups wrap every assignment in its own braces. Both attack lookups also repeat the same bare numbers 1 to 4, with nothing saying what 1 means. Make the lookups short and direct, and have the meaning of each attack number stated in one place. Every type must still give exactly the text or name it gives today, and unlisted types must still give an empty string.

All three lookups have the same shape. A local starts as string.Empty, a switch on type overwrites it in one of its cases, each case breaks, and the local is returned at the bottom. Nothing happens to the value between the assignment and the return, so the local never does any work. It only makes a reader follow a variable from top to bottom to confirm that nothing else touches it.

The two attack lookups are the heavier ones. Every case there has a braced block around a single assignment, with the break outside the braces, so one mapping takes five lines including its label. Four mappings fill a screen, and the useful content is four strings in one method and four ResStrData.GetString calls in the other. The two methods don't even indent those blocks the same way, which makes it harder to compare them by eye.

The second weakness is the numbering. GetAttackTypeByType and GetAttackTypeDesByType both switch on 1, 2, 3 and 4, and these have to mean the same thing in both, because one gives the short label and the other the description of the same attack. Today that agreement rests on bare literals and a few comments. Cases 2, 3 and 4 have a short comment above them in each method, but case 1 has none, so its meaning can only be read from the label text in the first method and can't be read at all from the second.

I want each case to return its value directly, with string.Empty returned after the switch for anything that matches no case. That removes the local, the braces and the breaks together. A case that ends in a return needs no break in C#, and the final return keeps every path covered, so the compiler is satisfied without a default branch. The existing comment about types outside 1 to 4 stays accurate, since such a value still matches no case and still ends at the empty string.

For the numbers I add four private integer constants at the top of UIStrConfig: ATTACK_ROW for 1, ATTACK_SINGLE for 2, ATTACK_COLUMN for 3 and ATTACK_ALL for 4. The names follow the labels in GetAttackTypeByType, which speak of a row, a single target, a column and the whole army. The string table identifiers use other words, such as ATTACKGUN and ATTACKARMOR, but the labels describe the attack itself, so they are the better source. I leave the pairing between number and identifier exactly as it stands and don't try to reconcile the two vocabularies.

An enum would be the more formal way to name these values, but both methods take an int, and the tank screens pass _tankInfo.Attack_type straight into them. Switching on an enum would need a cast inside each method or a different parameter type, and neither gains anything here. Integer constants work as case labels as they are, and keeping them private means no other code can start to depend on them.

I also considered replacing the switches with arrays indexed by type. The labels and resource names would fit, but the types start at 1, so each array would need a dummy first entry or an offset, plus a bounds check to keep 0, negative and too large values returning empty text. A switch gives that for free. The descriptions fit worse: they should be fetched when the method is called, as they are now, because an array of fetched strings would freeze whatever the table held when the class was initialised. An array of identifiers would avoid that, but I would have to check their declared type first. Keeping three switches of one form is simpler than mixing two techniques.

GetResNameByType gets the same direct returns but keeps its literal numbers. Its five cases are the only place in these lookups where that numbering is used, and each number sits directly above a readable name such as "crystal" or "oil". Constants there would repeat the returned word without settling any disagreement, and they would suggest a link to the attack numbers that does not exist.

Taking type 3 as an example, GetAttackTypeByType now sets str to "竖排攻击", breaks and returns it; afterwards the ATTACK_COLUMN case, whose value is 3, returns "竖排攻击" at once. For the same input the description method still makes one GetString call with ST_TANK_ATTACKBURST_INFO and returns whatever that call yields. With type 0, both attack lookups match nothing before and after, and both return the empty string without asking the string table for anything.

The resource lookup behaves the same way at its edges. Type 5 sets strname to "titanium" today and returns it after the switch, and the direct return gives "titanium" as well. Type 6 has no case in either form and yields the empty string. One small difference in reading is that the final line now says string.Empty outright, so the fallback is visible where it happens and not at the top of the method.

The method names, parameters and return types stay as they are, so the calls that fill m_AttackType.text and the one that fetches the description for typeStr need no change. The short comments above cases 2, 3 and 4 stay too. They are in the language of the labels and still tell the truth, and the constant for 1 now supplies what that case lacked.

A test should pin the exact label for types 1 to 4 and the exact resource name for types 1 to 5, along with empty results for 0, a negative number and the first value past each range. For the descriptions, it should compare each result with a GetString call on the matching identifier, so that it checks the pairing and not the wording in the table. The likeliest slip in this kind of rewrite is two neighbouring cases swapped, and those checks would catch it.

@@ -45,6 +45,12 @@
 }
 public class UIStrConfig
 {
+    // Attack type numbers shared by the label and the description lookups.
+    private const int ATTACK_ROW = 1;
+    private const int ATTACK_SINGLE = 2;
+    private const int ATTACK_COLUMN = 3;
+    private const int ATTACK_ALL = 4;
+
     /// <summary>
     /// 根据类型 得到攻击类型字符串
     /// </summary>
@@ -52,36 +58,23 @@
     /// <returns></returns>
     public static string GetAttackTypeByType( int type)
     {
-        string str = string.Empty;
         // Handles types 1 to 4; any other value, including 0, matches no case and returns the
         // empty string.
         switch (type)
         {
-            case 1:
-            {
-                str = "横排攻击";
-            }
-            break;
+            case ATTACK_ROW:
+                return "横排攻击";
             //单一
-            case 2:
-            {
-                str = "单一攻击";
-            }
-            break;
+            case ATTACK_SINGLE:
+                return "单一攻击";
             //竖
-            case 3:
-            {
-                str = "竖排攻击";
-            }
-            break;
+            case ATTACK_COLUMN:
+                return "竖排攻击";
             //全军
-            case 4:
-            {
-                str = "全军攻击";
-            }
-            break;
+            case ATTACK_ALL:
+                return "全军攻击";
         }
-        return str;
+        return string.Empty;
     }
 
     /// <summary>
@@ -90,60 +83,41 @@
     /// </summary>
     public static string GetAttackTypeDesByType(int type)
     {
-        string str = string.Empty;
         switch (type)
         {
-            case 1:
-                {
-                    str = ResStrData.GetString(ResStr_Index.ST_TANK_ATTACKGUN_INFO);
-                }
-                break;
+            case ATTACK_ROW:
+                return ResStrData.GetString(ResStr_Index.ST_TANK_ATTACKGUN_INFO);
             //单一
-            case 2:
-                {
-                    str = ResStrData.GetString(ResStr_Index.ST_TANK_ATTACKARMOR_INFO);
-                }
-                break;
+            case ATTACK_SINGLE:
+                return ResStrData.GetString(ResStr_Index.ST_TANK_ATTACKARMOR_INFO);
             //竖
-            case 3:
-                {
-                    str = ResStrData.GetString(ResStr_Index.ST_TANK_ATTACKBURST_INFO);
-                }
-                break;
+            case ATTACK_COLUMN:
+                return ResStrData.GetString(ResStr_Index.ST_TANK_ATTACKBURST_INFO);
             //全军
-            case 4:
-                {
-                    str = ResStrData.GetString(ResStr_Index.ST_TANK_ATTACKROCK_INFO);
-                }
-                break;
+            case ATTACK_ALL:
+                return ResStrData.GetString(ResStr_Index.ST_TANK_ATTACKROCK_INFO);
         }
-        return str;
+        return string.Empty;
     }
     //获得tab图片名字
     public static string GetResNameByType(int type)
     {
-        string strname = string.Empty;
         // Types 1 to 5 map to resource names; anything else gives an empty name.
         switch (type)
         {
             case 1:
-                strname = "crystal";
-                break;
+                return "crystal";
             case 2:
-                strname = "iron";
-                break;
+                return "iron";
             case 3:
-                strname = "oil";
-                break;
+                return "oil";
             case 4:
-                strname = "lead";
-                break;
+                return "lead";
             case 5:
-                strname = "titanium";
-                break;
+                return "titanium";
         }
 
-        return strname;
+        return string.Empty;
     }
     
 }
